After confirming SquareOffAll, the user gets no feedback on screen. Successes and failures go only to the algo log. If nothing was mapped, or no "Square Off" command exists, nothing happens at all. The user should see a short on-screen result of what was sent and what failed.

Today the SquareOffAll handler asks for Yes/No, then walks the instances returned by `GetMappedAlgoRegisteredInstanceInfo`. For each one it looks for the action command named "Square Off" and calls `SendActionCommandRequest`. Each outcome becomes an Info log line, "Clicked on Square instance …" or "Error in action command …". Then the handler returns without a word to the person who clicked.

Two cases are completely silent. The first is when the lookup yields no instances. The second is when the algo has no command named exactly "Square Off". Since this is a panic-style button, the user has no way to tell from the panel whether anything was squared off.

I want to count outcomes while the loop runs and show one MessageBox after it, inside the Yes branch. `MessageBox` is already used in this handler for the confirmation, so that is the natural place for the result. The counters are plain locals, `sentCount` and `failedCount`, placed next to `errorString`. Each one is bumped right after the matching log line in the success and failure branches. The existing `break` logic still limits each instance to one command, so each instance adds at most one to either counter.

The summary covers two cases. If both counters are zero, it says no instance was squared off and appends `errorString`. In that case no send has run, so `errorString` still holds the text from the lookup's out parameter. That text may be null or empty, and concatenation handles both. Otherwise it reports both counts.

The abort branch and all existing log lines stay as they are. The public `numericUpDownPortfolioLoss` is untouched, so the launcher's read of its Value is unaffected.

Example: three mapped instances, two sends succeed and one fails. Today that gives two "Clicked…" log lines and one "Error…" log line and nothing on screen. With the change, the user also sees "SquareOff sent to 2 instance(s), failed for 1 instance(s)." With zero mapped instances, today nothing at all happens. Afterwards a box says "No instance was squared off. " followed by the lookup's error text.

A test should check the counts for mixed success and failure. It should also check the zero case, both when the command name is missing and when the instance list is empty.

@@ -54,6 +54,8 @@
 
                 //Get the instance list
                 String errorString;
+                int sentCount = 0;
+                int failedCount = 0;
                 // The instance lookup fills errorString through out. Each SendActionCommandRequest
                 // then reuses it by ref, so a logged error shows the text from the latest call.
                 foreach (IPluginAlgoInstanceInfo algoInstance in _pluginLauncher.InstanceManager.GetMappedAlgoRegisteredInstanceInfo(_pluginLauncher.PluginAlgoInfo.AlgoId, _pluginLauncher.PortfolioID, out errorString))
@@ -73,6 +75,7 @@
                                         , () => "Clicked on Square instance " + instanceId.ToString()
                                         , ""
                                         , "");
+                                sentCount++;
                                 // Breaking on both success and failure sends at most one command
                                 // per instance.
                                 break;
@@ -83,10 +86,21 @@
                                                 , () => "Error in action command " + errorString
                                                 , ""
                                                 , "");
+                                failedCount++;
                                 break;
                             }
                         }
                     }
+                }
+
+                // Tell the user what happened instead of leaving the outcome only in the log.
+                if (sentCount + failedCount == 0)
+                {
+                    MessageBox.Show("No instance was squared off. " + errorString, "SquareOff Result");
+                }
+                else
+                {
+                    MessageBox.Show("SquareOff sent to " + sentCount.ToString() + " instance(s), failed for " + failedCount.ToString() + " instance(s).", "SquareOff Result");
                 }
             }
             else
